The trace logger works out who called it by splitting the text of Environment.StackTrace and taking the line at a fixed position. That rests on exactly how many internal frames the runtime puts ahead of the caller. If that count differs, the caller prefix names the wrong method. The full-stack option also starts every trace with the stack-trace getters and the logger's own Write frame. Caller context should be found from the call stack itself, so the prefix always names the real caller. Full traces should begin at the caller, without the logger's own plumbing.

Today Write reads Environment.StackTrace and handles it in one of two ways. With logFullStackTrace set, it appends the whole string after "StackTrace:". Otherwise it splits the string on Environment.NewLine and takes the entry at ParentStackFrameIndex, which is 3. The comment above that explains why: the frames before index 3 are the stack-trace getters and Write itself. So the code assumes the runtime always produces exactly three frames before the caller, two inside System.Environment and one for TraceLogger.Write. That is an implementation detail of the framework. If the runtime emits one more or one fewer internal frame, index 3 points at the logger's own Write frame or at the caller's caller, and the prefix names the wrong place. Nothing flags this; the log just looks plausible and wrong.

Full-trace mode has the same root cause and a more visible symptom. Environment.StackTrace is captured inside the logger, so every full trace opens with the getter frames and the Write frame before the code the reader actually cares about. For a caller A.B with message "done", today's output is roughly "done", a newline, then "StackTrace:   at System.Environment.GetStackTrace(...)". After that come the get_StackTrace and TraceLogger.Write lines, and only then "at A.B()". That is three lines of noise in every such entry.

Counting frames differently does not fix either problem; any fixed index has the same weakness. The dependable fact is which type a frame belongs to. Every frame that belongs to TraceLogger is plumbing, and the first frame outside it is the caller. So I want a private helper that walks new StackTrace(true).GetFrames() and finds the first frame whose method is not declared on TraceLogger. It then returns new StackTrace(i, true) from inside that same helper. Both traces are taken from the helper's own frame, so skipping i frames lands exactly on the caller. The result is a System.Diagnostics.StackTrace that starts at the caller. This also holds if the helper or Write ever gets inlined, because the filter looks at types, not positions.

I considered building the caller text from the StackFrame directly, from its method name, file and line number. That would invent a new format for every existing log line. Instead I keep working with text: the trace's ToString() produces the same "   at X.Y() in file:line n" lines that Environment.StackTrace produces. Taking its first non-empty line and trimming it gives the same shape of prefix as today. For the same call the non-full output stays "at A.B() - done", now reached without the magic index. An empty message still leaves just the frame, as the existing comment promises. Full mode keeps the existing layout: the message, a "\n" separator when the message is not blank, then "StackTrace:" followed directly by the trace text. The only difference is that the trace now starts at "at A.B()".

With the helper in place, ParentStackFrameIndex and its doc comment have nothing left to describe, so both go. The comment about the getter frames and index 3 becomes false, so it goes too, and a comment stating the new rule replaces it. System.Diagnostics needs a using. The Enabled early return stays at the top of Write, ahead of the new capture, so disabled tracing still pays nothing for walking the stack. The InvalidOperationException guard around Logger.Write is untouched.

Edge cases. GetFrames can return null, and a frame can have no method. A null method is simply skipped. If no frame outside TraceLogger is found, the helper returns null. Non-full mode then logs the message as given, which matches today's behaviour when there were too few lines. Full mode then appends "StackTrace:" with an empty trace rather than throwing. The split uses RemoveEmptyEntries, as before, so a trailing newline never gives an empty prefix.

Callers see the same signature and defaults, so every existing call compiles and behaves the same apart from the text correction. That includes the empty-message calls from the cache and notification services and the startup logging. A test should call Write from a known method with Enabled set and a test listener configured. It should assert that the logged text starts with "at" followed by that method's full name and ends with " - " plus the message. A second test with logFullStackTrace set should assert that the text after "StackTrace:" contains no TraceLogger or System.Environment frame before the test method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace DalveTro.Common.Util
@@ -8,12 +9,6 @@
     /// </summary>
     public class TraceLogger
     {
-        /// <summary>
-        /// Represents the parent index of the StackTrace at which the caller of the Write() method will
-        /// be found.
-        /// </summary>
-        private const int ParentStackFrameIndex = 3;
-
         /// <summary>
         /// Gets or sets a value indicating whether any messages will actually be logged to a file.
         /// Warning: this will take very high priority over the configuration file for
@@ -37,22 +32,25 @@
 
             var isNullOrWhiteSpace = string.IsNullOrWhiteSpace(message);
 
+            // The trace starts at the first frame outside this class, so it is Write's caller
+            // however many internal frames the runtime produces.
+            var callerTrace = GetCallerStackTrace();
+            var callStack = callerTrace != null ? callerTrace.ToString() : string.Empty;
+
             // Determine the StackTrace context
             if (logFullStackTrace)
             {
-                message = message + (!isNullOrWhiteSpace ? "\n" : string.Empty) + "StackTrace:" + Environment.StackTrace;
+                message = message + (!isNullOrWhiteSpace ? "\n" : string.Empty) + "StackTrace:" + callStack;
             }
             else
             {
-                // The frames before index 3 are the stack-trace getters and Write itself, so index
-                // 3 is Write's caller.
-                var callStack = Environment.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                // With too few frames the message is logged as given, without a caller prefix.
-                if (callStack.Length > ParentStackFrameIndex)
+                var callerLines = callStack.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // With no caller frame the message is logged as given, without a caller prefix.
+                if (callerLines.Length > 0)
                 {
                     // E.g. frame "at A.B()" and message "done" give "at A.B() - done"; an empty
                     // message leaves just the frame.
-                    message = callStack[ParentStackFrameIndex].Trim() + (!isNullOrWhiteSpace ? " - " + message : string.Empty);
+                    message = callerLines[0].Trim() + (!isNullOrWhiteSpace ? " - " + message : string.Empty);
                 }
             }
 
@@ -66,5 +64,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Captures the call stack starting at the first frame that does not belong to this class.
+        /// </summary>
+        /// <returns>The stack trace of the caller, or <c>null</c> if no such frame exists.</returns>
+        private static StackTrace GetCallerStackTrace()
+        {
+            var frames = new StackTrace(true).GetFrames();
+            if (frames == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < frames.Length; i++)
+            {
+                var method = frames[i].GetMethod();
+                if (method != null && method.DeclaringType != typeof(TraceLogger))
+                {
+                    // Both traces are taken from this method, so skipping i frames lands on the caller.
+                    return new StackTrace(i, true);
+                }
+            }
+
+            return null;
+        }
     }
 }
